When the slug splits, all eight copies appear on the caster's own cell in one stack, so it reads as a single animal and is awkward to command. They should spread over free cells close by, without landing on other pawns, in blocked cells or in another room; where space runs short, the leftovers may share the caster's cell. The split should also feel like the same creature: each copy keeps the caster's hunger and tiredness, and if the caster was selected, the copies end up selected instead. Overlay scale and remaining lifetime carry over as they do now.

Splitting is meant to turn one summoned slug into eight, but today the loop spawns every copy with `GenSpawn.Spawn(split, pawn.Position, pawn.Map)`. The position never varies with `i`, so eight pawns stand on one cell. The player sees one sprite on top of seven others until the animals happen to wander apart, and clicking a particular one is a matter of luck. That takes most of the point out of an ability whose whole effect is becoming many.

The second gap is continuity. Only the summon hediff, with its overlay scale and its ticks, is passed from caster to copy. Apart from its taming and training, everything else about a split comes from `PawnGenerator.GeneratePawn`, so its food and rest levels are whatever generation picks. A slug that is nearly starving or exhausted splits into eight that probably are not, which makes the ability a free meal and a free nap. Selection is lost as well: `pawn.Destroy()` takes the caster off the map, and nothing picks up the copies, so a player who has just used the ability has to go and box-select them.

For placement I want the nearest usable cells, so I walk `GenRadial.RadialCellsAround` from the caster outwards, which yields cells by increasing distance. I include the caster's own cell, because the caster is about to vanish and leaves it free. Stopping at the eight direct neighbours is tempting, but two walls or trees next to the slug would then already cost a place. A radius of 2.9 gives the five by five block, 25 cells, which leaves slack for obstacles while keeping the group tight.

A cell counts as usable when it is in bounds, standable, in the same room as the caster, and holds no pawn other than the caster. The room test matters because a plain distance walk ignores walls: without it a slug beside a thin wall could place a copy on the far side, which would let the ability leak through prison or freezer walls. Doorways form their own room, so copies do not land in them either.

There may not be eight such cells, and the ability should still give eight copies. When the list runs out, the remaining splits fall back to `pawn.Position`, which is what all of them get today. A caster standing in a doorway shares a room with no neighbouring cell, so it still produces a stack there. I accept that: the result is no worse than now, and guessing which side of the door the player wants would be arbitrary.

Take a caster at x 50, z 50 on open ground. Under the present lines all eight copies are at 50, 50. With the new search, one is at 50, 50 and the other seven fill seven of the eight surrounding cells. In a corridor one cell wide running along x, the usable cells are x 48 to 52, five in all, so five copies get a cell each and the last three join the one at 50, 50. If the caster's food is at 20 percent, each copy now also starts at 20 percent, whatever it was generated with.

For needs I copy the percentage and not the raw level, since `WN_KatsuyuSplit` is its own pawn kind and may well have a different maximum. Food and rest are each copied only when both pawns have that need. I leave wounds alone. Injuries hang on specific body parts, and carrying them over safely would require the two kinds to share a body, which still has to be checked; it is also a balance decision in its own right.

Selection has to be read before the caster is destroyed and applied afterwards, so I collect the splits in a list as they spawn. Anything else the player had selected stays selected. I pass false for the sound, since eight selection clicks at once would be unpleasant, and false for dropping the active designator, since a split should not cancel a tool the player is holding. If the caster was not selected, the selection is left alone.

A test should pin down that there are always eight copies, that on open ground no two share a cell, that a corridor gives the five and three arrangement, and that no copy ends up past a wall or on a bystander. It should also check that food and rest percentages match the caster's, that the ticks and overlay scale still match, and that the copies are selected only when the caster was.

@@ -1,9 +1,10 @@
 /*
  * Three abilities with one-shot effects: one launches the caster as a flyer to the target cell,
  * one (built on the mole burrow ability) crushes and stuns everything next to the caster when the
- * burrow ends, and one replaces the caster with eight summoned copies that inherit its summon
- * overlay scale and remaining lifetime.
+ * burrow ends, and one replaces the caster with eight summoned copies that spread out around it
+ * and inherit its summon overlay scale, remaining lifetime, hunger and tiredness.
  */
+using System.Collections.Generic;
 using RimWorld;
 using Verse;
 
@@ -54,14 +55,23 @@
 
     public class Ability_SplitSlug : TaranMagicFramework.Ability
     {
+        private const int SplitCount = 8;
+
+        // Covers the five by five block around the caster, which leaves slack for obstacles.
+        private const float SplitSpreadRadius = 2.9f;
+
         public override void Start(bool consumeEnergy = true)
         {
             base.Start(consumeEnergy);
             Hediff_Summoned casterSummoned = pawn.health.hediffSet.GetFirstHediffOfDef(WN_DefOf.WN_Summoned) as Hediff_Summoned;
-            for (int i = 0; i < 8; i++)
+            bool casterSelected = Find.Selector.IsSelected(pawn);
+            List<IntVec3> cells = FindSplitCells();
+            List<Pawn> splits = new List<Pawn>();
+            for (int i = 0; i < SplitCount; i++)
             {
                 Pawn split = PawnGenerator.GeneratePawn(WN_DefOf.WN_KatsuyuSplit);
-                GenSpawn.Spawn(split, pawn.Position, pawn.Map);
+                // Splits that find no cell of their own share the caster's.
+                GenSpawn.Spawn(split, i < cells.Count ? cells[i] : pawn.Position, pawn.Map);
                 WN_Utils.TameAndTrain(pawn, split);
                 Hediff_Summoned splitSummoned = HediffMaker.MakeHediff(WN_DefOf.WN_Summoned, split) as Hediff_Summoned;
                 splitSummoned.overlayScale = casterSummoned.overlayScale;
@@ -69,11 +79,53 @@
                 // vanish when the original would have.
                 splitSummoned.TryGetComp<HediffComp_Disappears>().ticksToDisappear = casterSummoned.TryGetComp<HediffComp_Disappears>().ticksToDisappear;
                 split.health.AddHediff(splitSummoned);
+                CopyNeeds(split);
+                splits.Add(split);
             }
 
             // The caster is destroyed only after all eight splits are spawned, so they take its
-            // place.
+            // place, in the player's selection too.
             pawn.Destroy();
+            if (casterSelected)
+            {
+                foreach (var split in splits)
+                {
+                    Find.Selector.Select(split, false, false);
+                }
+            }
+        }
+
+        // Returns up to SplitCount free cells in the caster's room, nearest first. The caster's
+        // own cell counts as free, since the caster is about to leave it.
+        private List<IntVec3> FindSplitCells()
+        {
+            var map = pawn.Map;
+            var room = pawn.Position.GetRoom(map);
+            var cells = new List<IntVec3>();
+            foreach (var cell in GenRadial.RadialCellsAround(pawn.Position, SplitSpreadRadius, true))
+            {
+                if (cells.Count < SplitCount && cell.InBounds(map) && cell.Standable(map) && cell.GetRoom(map) == room)
+                {
+                    var occupant = cell.GetFirstPawn(map);
+                    if (occupant == null || occupant == pawn)
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+            return cells;
+        }
+
+        private void CopyNeeds(Pawn split)
+        {
+            if (pawn.needs?.food != null && split.needs?.food != null)
+            {
+                split.needs.food.CurLevelPercentage = pawn.needs.food.CurLevelPercentage;
+            }
+            if (pawn.needs?.rest != null && split.needs?.rest != null)
+            {
+                split.needs.rest.CurLevelPercentage = pawn.needs.rest.CurLevelPercentage;
+            }
         }
     }
 }
